A crate push is tuned only by two numbers written into Update: it lasts 0.475 s at 6.25 units per second. The step therefore cannot be set per crate or per level from the inspector. Because the timer stops on a frame boundary, the crate also ends a little past its nominal step, and how far past depends on the frame rate. Crates slowly drift off the layout a puzzle expects. The blocking range in isMovable (5 along the axis, 1.5 across) is also fixed. Designers should be able to set step distance, speed and blocking range per crate. Each push should also settle on its intended end point unless something held the crate back.

Today a push starts in one of two places. On the host, Update zeroes elapsedTime when the human presses Interaction while inside the trigger, the crate is idle, auth allows it and isMovable agrees. On any instance, the bark branch of OnTriggerStay2D zeroes elapsedTime when a bark-tagged collider touches the crate and isMovable agrees. Update then compares elapsedTime with a local crateTime of 0.475. While the timer is below that value it sets the velocity to the direction times 6.25 and adds Time.deltaTime. Once the timer passes it, the velocity goes to zero and isMoving drops.

The only statement of how far a crate travels is the comment "about 0.475 × 6.25 ≈ 2.97 units". The real distance is the speed times however long the velocity stays set. That lasts for a whole number of frames, so it always overshoots 0.475 s. At 60 frames per second the timer passes 0.475 on the 29th frame, about 0.483 s, which gives roughly 3.02 units. At 30 frames per second it takes 15 frames, 0.5 s, roughly 3.125 units. Nothing in the code pulls the crate back to a consistent spot. Over several pushes the error adds up, and a crate meant to line up with a pressure plate or a water tile may end off-centre. The physics stepping only shifts these figures a little.

There are two parts to the request. The step should be configurable from the inspector, and it should end on a predictable point. I could expose crateTime and the speed as they are. But a level designer thinks in distance, not duration, so I expose distance and speed. Update derives the duration as _pushDistance / _pushSpeed. The defaults are 2.96875, which is exactly 0.475 × 6.25, and 6.25. That gives the same 0.475 s timer and the same velocity as now, so existing scenes keep their feel until someone changes a value.

I could replace the timer with a per-frame distance check that moves the crate until it reaches a target. That changes how velocity is driven on every instance and how a crate behaves when a wall stops it midway. Today the timer simply runs out against the wall. I prefer to keep the timer as the thing that ends a push. When the timer finishes, I then settle the crate on the recorded end point if it is already close to it. This leaves the blocked case alone: a crate stopped well short of its target stays where the wall held it.

To settle on an end point, the code has to know where the step was meant to end, and that has to be fixed when the push begins. Both push starts zero elapsedTime in the same way, so I route both through one small method. It records _pushTarget as the rigidbody position plus the unit direction times _pushDistance, then zeroes the timer. The human path and the bark path call it instead of assigning elapsedTime directly. Their conditions stay exactly as they are. The file's header comment describes the zeroing of elapsedTime, so I update it to mention the recorded end point and the settling.

The settling happens in the else branch of the timer, guarded by isMoving. Within that branch, isMoving is true only on the first frame after a push finishes, because the if branch sets it and the else branch clears it right after the check. So the snap runs once per push and never on an idle crate. On start, elapsedTime is infinity and isMoving is false, so a fresh crate is not moved. The snap applies only when _snapToStep is on and the rigidbody is within _snapTolerance of _pushTarget. It writes boxBody.position, so the move goes through the physics body the rest of the file already drives.

For the tolerance I pick 0.5 as the default. The overshoot is at most one frame of travel, roughly 0.1 units at 60 fps and 0.21 at 30 fps, so 0.5 covers a slow frame. It is still far below a 2.97 step, so a crate halted halfway by an obstacle is not teleported through it. A designer who dislikes the snapping can turn _snapToStep off and get the present frame-dependent behaviour back.

isMovable uses 5 units along the push axis and 1.5 across it. Those numbers are tied to the step length: a crate closer than that along the axis would be hit by the push. Once the distance is configurable, a designer who lengthens the step also needs to widen the blocking reach, or crates will slide into each other. So the two limits become _blockReach and _blockWidth, with defaults of 5 and 1.5. The four comparisons per axis keep their form, inclusive on both sides and symmetric. 5 and 1.5 are exact in float, so the defaults block exactly the same crates as the current literals. I update the comment above the loop to name the fields instead of the numbers.

For guards, I use Unity's Min attribute. _pushSpeed has a floor of 0.01 so the derived duration never divides by zero. The distances and the tolerance cannot go negative. A push distance of zero gives a crateTime of zero, so the if branch never runs and the crate simply does not move. That is a reasonable meaning for a zero step and needs no special code. The attribute comes from UnityEngine, which the file already imports, so no new using is needed.

I check the network side. The velocity block still runs on every instance, as the comment says. A human push only starts on the host, so only the host records a target and snaps for it. A client that never started that push keeps isMoving false and never snaps. A bark push can start on any instance that sees the trigger, and that instance records its own target from its own rigidbody position. The snap therefore uses the same frame of reference as the velocity it just applied. If the crate's position is also replicated from the host, the host's snap probably wins, which is what I want.

One interaction still has to be checked. WaterTile reacts to crate-tagged colliders on the host and may place or stop the crate itself. If it moves the crate during a push, the settling step could in principle pull it back toward the target. The tolerance keeps that to short distances, and WaterTile probably acts once the crate is already over the tile. Still, a level with water next to a crate is worth trying by hand.

Worked through with the defaults: a crate at (2, 0) pushed to the right by a human standing at (0, 1) gets direction (1, 0) and a target of (4.96875, 0). At 30 fps the timer runs 15 frames and the crate stops near (5.125, 0). The end is 0.156 from the target, within 0.5, so it settles at (4.96875, 0). Currently it would stay at about (5.125, 0). If a wall stops the same crate at (3.5, 0), the distance to the target is about 1.47. That exceeds the tolerance, so the crate stays at (3.5, 0) in both versions.

A test should push a crate several times at different fixed frame rates and assert that every end position is a whole multiple of _pushDistance from the start. It should check that a raised _blockReach blocks a neighbour at 6 units while the default does not. It should check that with _snapToStep off the crate ends where the timer left it. It should also check that an obstacle halfway along leaves the crate short instead of snapping it past.

@@ -1,9 +1,10 @@
 /*
  * Slides a crate one fixed step when a player presses Interaction beside it on the host, or when a
  * bark-tagged collider touches it. OnTriggerStay2D picks the push direction from where the toucher
- * stands and records whether the human may push. Update or the bark path then zeroes elapsedTime,
- * and Update drives the velocity until that timer runs out. isMovable refuses a push when another
- * crate lies close along the push axis.
+ * stands and records whether the human may push. Update or the bark path then calls StartPush,
+ * which zeroes elapsedTime and records where the step should end, and Update drives the velocity
+ * until that timer runs out, then settles the crate on the step's end when it is close to it.
+ * isMovable refuses a push when another crate lies close along the push axis.
  */
 using System;
 using Unity.Netcode;
@@ -29,22 +30,28 @@
             {
                 if(auth)
                     if(isMovable())
-                        elapsedTime = 0;
+                        StartPush();
             }
         }
 
-        // A push lasts 0.475 s at 6.25 units per second, so each push moves about 0.475 × 6.25 ≈
-        // 2.97 units along _direction; this block runs on every instance, not only the host.
-        float crateTime = 0.475f;
+        // A push lasts _pushDistance / _pushSpeed seconds at _pushSpeed units per second; with the
+        // defaults that is 0.475 s at 6.25 units per second, about 2.97 units along _direction.
+        // This block runs on every instance, not only the host.
+        float crateTime = _pushDistance / _pushSpeed;
         if(elapsedTime < crateTime)
         {
             isMoving = true;
-            boxBody.velocity = new Vector2(_direction.Item1, _direction.Item2) * 6.25f;
+            boxBody.velocity = new Vector2(_direction.Item1, _direction.Item2) * _pushSpeed;
             elapsedTime += Time.deltaTime;
         }
         else
         {
             boxBody.velocity = Vector2.zero;
+            // The timer ends on a frame boundary, so the crate usually stops a little past the
+            // step's end; settle it there once, unless something held it back further.
+            if(isMoving && _snapToStep
+               && Vector2.Distance(boxBody.position, _pushTarget) <= _snapTolerance)
+                boxBody.position = _pushTarget;
             isMoving = false;
         }
     }
@@ -75,7 +82,7 @@
 
                 if(other.CompareTag("Bark"))
                     if(isMovable())
-                        elapsedTime = 0;
+                        StartPush();
             }
         }
     }
@@ -95,10 +102,19 @@
         }
     }
 
+    void StartPush()
+    {
+        // Remembers where this step should end so Update can settle the crate there, and starts
+        // the timer that Update uses to drive the velocity.
+        _pushTarget = boxBody.position + new Vector2(_direction.Item1, _direction.Item2) * _pushDistance;
+        elapsedTime = 0;
+    }
+
     bool isMovable()
     {
-        // Another crate blocks the push if it sits within 5 units along the push axis, on either
-        // side, and within 1.5 across it; crates at exactly this position are skipped.
+        // Another crate blocks the push if it sits within _blockReach units along the push axis,
+        // on either side, and within _blockWidth across it; crates at exactly this position are
+        // skipped.
         GameObject[] allCrates = GameObject.FindGameObjectsWithTag("Crate");
 
         foreach(GameObject crate in allCrates)
@@ -106,16 +122,16 @@
             if(crate.transform.position != transform.position)
             {
                 if(_direction.Item1 != 0
-                   && crate.gameObject.transform.position.x - transform.position.x <= 5
-                   && crate.gameObject.transform.position.x - transform.position.x >= -5
-                   && crate.gameObject.transform.position.y - transform.position.y <= 1.5
-                   && crate.gameObject.transform.position.y - transform.position.y >= -1.5)
+                   && crate.gameObject.transform.position.x - transform.position.x <= _blockReach
+                   && crate.gameObject.transform.position.x - transform.position.x >= -_blockReach
+                   && crate.gameObject.transform.position.y - transform.position.y <= _blockWidth
+                   && crate.gameObject.transform.position.y - transform.position.y >= -_blockWidth)
                     return false;
                 else if(_direction.Item2 != 0
-                        && crate.gameObject.transform.position.y - transform.position.y <= 5
-                        && crate.gameObject.transform.position.y - transform.position.y >= -5
-                        && crate.gameObject.transform.position.x - transform.position.x <= 1.5
-                        && crate.gameObject.transform.position.x - transform.position.x >= -1.5)
+                        && crate.gameObject.transform.position.y - transform.position.y <= _blockReach
+                        && crate.gameObject.transform.position.y - transform.position.y >= -_blockReach
+                        && crate.gameObject.transform.position.x - transform.position.x <= _blockWidth
+                        && crate.gameObject.transform.position.x - transform.position.x >= -_blockWidth)
                     return false;
             }
         }
@@ -139,6 +155,32 @@
     public bool isMoving = false;
     bool auth = true;
 
+    /// <summary>
+    /// How far one push carries the crate; the default equals 0.475 s at 6.25 units per second.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    float _pushDistance = 2.96875f;
+    /// <summary>
+    /// Speed of the crate during a push, in units per second.
+    /// </summary>
+    [SerializeField, Min(0.01f)]
+    float _pushSpeed = 6.25f;
+    /// <summary>
+    /// Settles the crate on the step's end when a push finishes within _snapTolerance of it.
+    /// </summary>
+    [SerializeField]
+    bool _snapToStep = true;
+    [SerializeField, Min(0f)]
+    float _snapTolerance = 0.5f;
+    /// <summary>
+    /// Reach along the push axis, and width across it, within which another crate blocks a push.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    float _blockReach = 5f;
+    [SerializeField, Min(0f)]
+    float _blockWidth = 1.5f;
+    Vector2 _pushTarget;
+
     [SerializeField]
     Sprite _sprite;
     [SerializeField]
